Loading and reloading the available routes are two near-identical copies that differ only in whether the latest routes are requested, so any change to how loading works must be made twice. The error handling around them also rethrows exceptions in a way that loses the original stack trace. Simplify this path. Results and error routing should stay the same, while unexpected failures keep their full trace.

LoadData and ReloadData do the same job. Each wraps an async lambda in LoadDataErrorHandling, awaits GetAvailableRoutes and assigns the result to AvailableRoutes. The only difference is the boolean, false for the normal query and true for the latest one. Everything else is copied, down to the comment explaining what the flag selects. If someone later adjusts how a load is wrapped or assigned, nothing reminds them that a second copy exists.

The other awkward spot is in LoadDataErrorHandling. After the branch that deals with ArgumentException there is a general catch whose whole body is throw ex. It handles nothing, because the exception leaves the delegate and reaches RunWithGenericErrorHandeling either way. It does have one effect, and a harmful one: throwing a caught exception by its variable resets its stack trace to that line, so whoever inspects the failure sees the handler instead of the place that actually failed.

I will put the shared body in one private method that takes the flag, and leave LoadData and ReloadData as one-line overrides that pass false and true. Both have to remain, since they override base members, and other view models reach this class by navigating to it, so its public surface should not move. Making ReloadData call LoadData is no option, because LoadData has no way to ask for the latest routes. For the catch, I considered a bare throw, which would keep the trace, but a block that only rethrows still says nothing, so dropping it is simpler. The summary comment says other exceptions are rethrown, which stops being accurate, so its wording has to follow.

Take a ReloadData call. Today its own lambda awaits GetAvailableRoutes(true); afterwards it passes true to the shared method, which awaits GetAvailableRoutes with that same true and assigns AvailableRoutes inside the same wrapper. Now take an InvalidOperationException from the service during LoadData. Today it is caught, thrown again with its trace starting at throw ex, and handed to RunWithGenericErrorHandeling. Afterwards the same object arrives there with the same type and message, and its trace still points into the service call. An ArgumentException, or a subclass such as ArgumentNullException, still goes to the cached service centre branch. If that branch itself throws, nothing differs, because a sibling catch never covered it.

A test should pin down that LoadData reaches Service.GetAvailableRoutes and ReloadData reaches Service.GetLatestAvailableRoutes, since swapping the two booleans is the one easy mistake here. A second could make the service throw something other than an ArgumentException and check that the generic handler receives that same instance, and that the cached service centre is not looked up. It is still worth checking whether any logging depends on the shortened trace, though that is probably not the case. The overrides stay async and awaited, so completion behaves as it does now.

@@ -157,27 +157,29 @@
 
         public override async Task LoadData()
         {
+            await LoadAvailableRoutes(false);
+        }
+
+        public override async Task ReloadData()
+        {
+            await LoadAvailableRoutes(true);
+        }
+
+        private async Task LoadAvailableRoutes(bool forceRefresh)
+        {
             await LoadDataErrorHandling(async () =>
             {
-                // Passing false makes GetAvailableRoutes call Service.GetAvailableRoutes.
-                AvailableRoutes = await GetAvailableRoutes(false);
-            });
-        }
-
-        public override async Task ReloadData()
-        {
-            await LoadDataErrorHandling(async () =>
-            {
-                // Passing true makes GetAvailableRoutes call Service.GetLatestAvailableRoutes
-                // instead.
-                AvailableRoutes = await GetAvailableRoutes(true);
+                // False makes GetAvailableRoutes call Service.GetAvailableRoutes; true makes it
+                // call Service.GetLatestAvailableRoutes instead.
+                AvailableRoutes = await GetAvailableRoutes(forceRefresh);
             });
         }
         
         /// <summary>
         /// An ArgumentException from the action is handled here: the service centre cached under
         /// "_cachedSelectedSvc" is read back and passed to SetServiceCentreAndNavigate under the
-        /// loading message. Any other exception is rethrown to RunWithGenericErrorHandeling.
+        /// loading message. Any other exception passes through, with its stack trace intact, to
+        /// RunWithGenericErrorHandeling.
         /// </summary>
         public async Task LoadDataErrorHandling(Func<Task> actionToRun)
         {
@@ -191,10 +193,6 @@
                 {
                     var sc = await Mvx.Resolve<ILocalLiveCacheService>().GetObject<ServiceCentre>("_cachedSelectedSvc");
                     await RunWithBusyIndicator(async () => await SetServiceCentreAndNavigate(sc), LoadingMessage);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
             });
         }
